Reading an SMS forwarding value does not respect the element size stored in its own header. The size is read, but the pairs are always taken four bytes apart, so a value with wider elements yields wrong source and destination indexes after the first pair. Writing the value out again then announces the size that was read while still laying out four-byte pairs. Pairs should be read at the spacing the value declares, and a written value should always declare the four bytes it uses, even with no pairs. Sizes below four should read as today. A read that fails partway should leave the previous count and pairs in place.

The value starts with two 16-bit numbers, a pair count and an element size, and the pairs follow. PrepareFromValue reads both numbers, but the element size only goes into the _element_size field. The loop that rebuilds the pairs never looks at it: i advances by two and the offsets are 4 + i * 2 and 4 + (i + 1) * 2, which puts pair k at 4 + 4k whatever the header says. For a declared size of 4 that is right. For anything wider it is right only for the first pair.

The second half of the problem is in PrepareValue. It sizes its buffer as 4 + 4 * _nr_of_pair, so each pair gets four bytes, yet it writes _element_size into the header. On a freshly built object that field is 4 and everything agrees. Once PrepareFromValue has run, the field holds whatever the value declared, and the header can contradict the body behind it. The class comment already says that PrepareValue writes an element size of 4, so the intent is clear and the code drifts from it.

Take a value with count 2 and element size 6, where the 16-bit words after the header are 1, 5, 0 and then 2, 7, 0. Today pair 0 comes from offsets 4 and 6 and is 1 to 5, which is correct. Pair 1 comes from offsets 8 and 10, so it picks up the trailing 0 of the first element and the 2 of the second, giving 0 to 2. Stepping by the declared size puts pair 1 at offsets 10 and 12, and it becomes 2 to 7.

Calling PrepareValue on that same object today produces a 12-byte buffer whose header says two elements of 6 bytes, followed by only 8 bytes of pairs. A reader that trusts the header would expect 12 bytes there. With the size fixed at 4 on output, the buffer is still 12 bytes long, but the header says 4 and the pairs are 1 to 5 and 2 to 7, so it describes itself correctly.

This matters to the program because the form that loads a configuration calls PrepareFromValue, walks getNumberOfPairs, and uses source_idx and destination_idx to look up phone numbers. A misread index therefore shows up as a forwarding rule between the wrong numbers, or probably as a failed lookup. Nothing in the loop would signal that the layout was misunderstood.

I considered keeping the declared size in the object and writing elements of that width back. That would need filler for the bytes beyond the two indexes, because s_pair_t is only built from a source and a destination here, and I would be inventing content for fields I know nothing about. Declaring four bytes and writing four bytes is honest about what the object holds. It is also what the form's save path already gets, since it builds the object from a list and calls PrepareValue straight away. So the element size stops being object state: it becomes a local while reading and a constant while writing.

Sizes below 4 need a decision. An element of 0 to 3 bytes cannot hold two 16-bit indexes, so using such a step literally would make pairs overlap, and a size of 0 would repeat the first pair for every entry. The present code ignores the size and steps by four, and some stored values may well carry a 0 there. I keep that reading by taking the larger of the declared size and the pair size. With count 2 and size 0, the offsets stay 4 and 6, then 8 and 10.

A wider step also reaches further into Value, so a count or size that does not match the data is more likely to run off the end. I leave that to GetUshortWithReverseFromByteTable, which probably throws, though that has to be checked. What I can settle here is the state left behind. Today _nr_of_pair is overwritten first and _pairs is replaced by a fresh array before the loop fills it, so an exception midway leaves default entries that look like real pairs. Collecting the count and pairs in locals and assigning both only after the loop keeps the earlier contents intact.

The zero-count branch still empties the array and returns, but it now has to set _nr_of_pair itself, because the count is no longer stored on the way in. There is one visible difference for an empty value: if its header carried a size other than 4, encoding it again now writes 4 instead of repeating that number. That follows from the same rule, and it is the form a newly built empty object already produces.

The two sizes deserve names, since the bare 4 in the buffer expression means the header in one place and a pair in the other. I make the pair size a ushort constant so that ReverseBytes receives the same type as it did from the field, and the header keeps its two-byte width. The comment about steps of two goes away with the old loop, and the class comment should mention that reading follows the stored size.

A test should pin down the size 6 example, both the pairs read and the header written afterwards, along with a size 4 value that round-trips unchanged. It should also cover size 0 with two pairs, an empty value with a size other than 4 that is encoded again, and, if the helper does throw on short data, a truncated value after a good one, checking that the count and pairs from the good value survive.

@@ -2,7 +2,8 @@
  * Holds a list of source and destination index pairs and converts it to and from the parameter's
  * byte value. The ArrayList constructor unboxes each element as s_pair_t. PrepareValue writes a
  * count and an element size of 4, followed by the pairs, and PrepareFromValue rebuilds the pairs
- * from Value. getNumberOfPairs and getPair read whichever array was set last.
+ * from Value, stepping from one pair to the next by the element size stored there.
+ * getNumberOfPairs and getPair read whichever array was set last.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,13 @@
             return _pairs[idx];
         }
 
-        private ushort _element_size = 4;
+        // Bytes taken by the count and the element size at the start of the value.
+        private const int HEADER_SIZE = 4;
+
+        // Bytes taken by one pair: a 2-byte source index and a 2-byte destination index. This is
+        // the element size PrepareValue always writes; a value that is read may declare a larger
+        // one.
+        private const ushort PAIR_SIZE = 4;
 
         /// <summary>
         /// Constructor pentru actualizare parametru de la unitate
@@ -59,13 +66,14 @@
         {
             // The buffer is a 4-byte header (count, element size) plus 4 bytes per pair; 3 pairs
             // give 16 bytes.
-            byte[] stream = new byte[4 + 4 * _nr_of_pair];
+            byte[] stream = new byte[HEADER_SIZE + PAIR_SIZE * _nr_of_pair];
 
             int pos = 0;
             byte[] bNr = Common.ObjToBytes(Common.ReverseBytes(_nr_of_pair));
             Common.Copy(bNr, stream, pos, bNr.Length);
             pos += bNr.Length;
-            bNr = Common.ObjToBytes(Common.ReverseBytes(_element_size));
+            // Always the size of the pairs written below, whatever size an earlier value declared.
+            bNr = Common.ObjToBytes(Common.ReverseBytes(PAIR_SIZE));
             Common.Copy(bNr, stream, pos, bNr.Length);
             pos += bNr.Length;
             
@@ -86,26 +94,37 @@
 
         public void PrepareFromValue()
         {
-            _nr_of_pair = Common.GetUshortWithReverseFromByteTable(0, 2, Value);
-            _element_size = Common.GetUshortWithReverseFromByteTable(2, 2, Value);
+            // The fields are set only once everything has been read, so a read that fails partway
+            // leaves the previous count and pairs in place.
+            ushort nrOfPair = Common.GetUshortWithReverseFromByteTable(0, 2, Value);
+            ushort elementSize = Common.GetUshortWithReverseFromByteTable(2, 2, Value);
             // Zero pairs resets the array to empty, so getPair cannot return entries from an
             // earlier value.
-            if (_nr_of_pair == 0)
+            if (nrOfPair == 0)
             {
                 /*nu e nici o pereche*/
+                _nr_of_pair = 0;
                 _pairs = new s_pair_t[0];
                 return;
             }
 
-            _pairs = new s_pair_t[_nr_of_pair];
-            // i steps by 2 per pair, so pair k reads its source at 4 + 4k and its destination at 4
-            // + 4k + 2; pair 1 uses bytes 8 and 10.
-            for (int i = 0; i < _nr_of_pair * 2; i = i + 2)
+            // An element smaller than a pair cannot hold both indexes, so such a size is read as
+            // tightly packed pairs.
+            int step = Math.Max(elementSize, PAIR_SIZE);
+
+            s_pair_t[] pairs = new s_pair_t[nrOfPair];
+            // Each element starts with the source and destination indexes; any bytes after them
+            // are skipped. With an element size of 4 pair 1 uses bytes 8 and 10, with 6 it uses
+            // bytes 10 and 12.
+            for (int i = 0; i < nrOfPair; i++)
             {
-                _pairs[i / 2] = new s_pair_t(Common.GetUshortWithReverseFromByteTable(4 + i * 2, 2, Value),
-                    Common.GetUshortWithReverseFromByteTable(4 + (i + 1) * 2, 2, Value));
+                int pos = HEADER_SIZE + i * step;
+                pairs[i] = new s_pair_t(Common.GetUshortWithReverseFromByteTable(pos, 2, Value),
+                    Common.GetUshortWithReverseFromByteTable(pos + 2, 2, Value));
+            }
 
-            }
+            _nr_of_pair = nrOfPair;
+            _pairs = pairs;
         }
     }
 }
